Both country lookups understand only the names and codes in the country table, so everyday forms fail or go to the wrong place. "UK" is not found by either one, and the lenient lookup turns "Great Britain" into Greece. Payroll code feeds nationality and country text through these lookups, so a confident wrong answer is worse than none. Well-known alternate names, former names and abbreviations should resolve to the right entry, identically in both lookups and ahead of any loose matching. Existing codes and exact names must keep their results, and unknown codes must keep their failure messages.

The two Parse overloads take free text, but the only vocabulary they know is what the country table holds: one Name and two letter codes per entry. People do not write countries that way. They write UK, Holland, Burma, North Korea or United States of America, and none of those has to be the spelling the table picked.

The two-letter case is the plainest. The lenient overload compares the normalized text with Alpha2Code and stops there, and its own comment gives "UK" as an example of a code that leaves country null. The strict overload does the same comparison and sets the message "'UK' country code not found". Both are doing what they were told; the table simply has GB and nothing that links UK to it.

Longer text is worse in the lenient overload, because there it does not fail. After the exact-name test it accepts the first entry that passes any of three loose tests, the last of which compares only the first three letters. The comment records that "GREAT BRITAIN" resolves to Greece through the shared "GRE". The method returns true and a well-formed record, so the caller has no sign that anything is off. I know that payroll code passes an employee's nationality to the tuple overload and a country text to the out overload, so a silently wrong country probably travels on into payroll data.

The same mechanism catches "United States of America". It is not equal to any Name, so it goes to the loose tests. United Arab Emirates is the first name starting with "UNITED", and it shares "UNI" with the input, so it wins before United States is considered. That is about as ordinary an input as this code can receive.

Tightening the loose tests is the first alternative I consider. Dropping the three-letter comparison would stop Greece from being returned, but Great Britain would still not be found, and inputs that the comparison resolves acceptably today would start to fail. Reordering the table is no better: order settles every loose match at once, so repairing one name that way moves others. The missing piece is knowledge, not a cleverer comparison.

Adding extra records to Countries for the alternate spellings is another route, and I reject it. The array is public, so code that enumerates it would see the United Kingdom several times. Those extra records would also carry a different Name, and since records compare by value, a country found through "UK" would not equal the one found through "GB". Returning the existing element avoids both problems.

So I keep a separate private list, AlternateNames, that pairs each alternate form with an Alpha2Code, and a small helper, FindByAlternateName, that turns text into the matching element of Countries. The pair stores a code rather than a record, which means the real entry is still looked up in the live array. If some code swaps an entry in Countries, the alternate name follows it, just as the direct lookups do.

Precedence matters more than the list itself. In every length branch the table's own code or exact name is tried first, and the alternate list comes only after that fails, so GB or an exact name cannot change meaning. For longer text the list comes before the loose tests in the lenient overload and before the prefix test in the strict one. If it came later, Greece would already have been chosen and the addition would do nothing for the worst cases.

Working the examples through: " uk " normalizes to "UK". Today the out overload returns false with null, and the tuple overload returns a failure. With the list, the code comparison still finds nothing, the helper maps "UK" to "GB", and both overloads return the United Kingdom entry, the tuple with a null Failure. "Great Britain" today gives Greece from the out overload, while the tuple overload cannot accept it by exact name or by prefix. With the list, both give United Kingdom. "zz" is in neither place, so the tuple overload still says "'ZZ' country code not found".

Three-letter text deserves the same treatment, since UAE and DRC are common and are not the Alpha3Code values of those countries. The helper is therefore consulted in that branch as well. A three-letter form in the list can never override a real Alpha3Code, because the code comparison runs first.

In the strict overload I test the helper's result rather than whether the text is present in the list. If an entry has been taken out of Countries, an alternate name for it would otherwise enter its branch, leave country null and set no message, which breaks the pairing of failure with explanation. Testing for a found entry lets such text fall through to the prefix test and the handling after it.

The helper upper-cases the listed name with the same ToUpper call that is applied to the input and to Name. I prefer that to storing capitals as keys: the list stays readable, accented forms such as Côte d'Ivoire need no hand conversion, and both sides go through the same casing rules whatever the current culture is. The cost is a scan of a few dozen short strings, which is the same kind of work the existing searches do over the country array.

The list is a judgement and will not be complete. I include forms that are clear about which country they mean, and I map England, Scotland, Wales and Northern Ireland to GB because the table's codes work at that level. I leave out bare "Korea" and "America", which are ambiguous in everyday use, so they keep whatever result they have now. Several comments also have to move with the behaviour, above all the ones that present UK as unknown and Great Britain as Greece.

Tests should pin down that "UK", "Great Britain" and "United States of America" give the same entry from both overloads, and that this entry is the very element held in Countries. A sweep over every alternate name should confirm that its code exists in the table and that the text does not equal any Name, Alpha2Code or Alpha3Code, since such a pair would never be reached. Two more cases guard what stays: "zz" keeps its message, and "Austrian" still resolves to Australia in the lenient overload.

@@ -1,11 +1,13 @@
 /*
  * Resolves free-text country input against a fixed in-memory table of country records. Both Parse
  * overloads trim and upper-case the text, then choose a lookup by its length: two characters are
- * checked against Alpha2Code, three against Alpha3Code, and longer text against Name. The
- * out-parameter overload also accepts loose name matches and returns the first table entry that
- * fits. The tuple overload accepts only an exact name or a single name prefix, and it reports
- * ambiguity or failure as a message. Neither overload writes any field, and both read the static
- * Countries array, whose order decides which entry a search returns.
+ * checked against Alpha2Code, three against Alpha3Code, and longer text against Name. Text that
+ * matches none of these exactly is then looked up in AlternateNames, which maps common other names
+ * and abbreviations to a table entry. The out-parameter overload also accepts loose name matches
+ * and returns the first table entry that fits. The tuple overload accepts only an exact name, an
+ * alternate name or a single name prefix, and it reports ambiguity or failure as a message.
+ * Neither overload writes any field, and both read the static Countries array, whose order decides
+ * which entry a search returns.
  */
 using System.Linq;
 
@@ -22,9 +24,10 @@
     /// <summary>
     /// Lenient lookup in the Try pattern. The result is true exactly when country is non-null, and
     /// on false country is always null. Input of length 0 or 1 never matches. Input of length 2 or
-    /// 3 is matched only against the codes, so a three-letter name is never tried as a name. Longer
-    /// input falls back to fuzzy name matching. Unlike the tuple overload, this one never reports
-    /// ambiguity: it returns whichever entry comes first in the array.
+    /// 3 is matched only against the codes and the alternate names, never against Name. Longer
+    /// input is tried as an exact name, then as an alternate name, and only then falls back to
+    /// fuzzy name matching. Unlike the tuple overload, this one never reports ambiguity: a fuzzy
+    /// match returns whichever entry comes first in the array.
     /// </summary>
     public static bool Parse(string countryText, out CountryCode country)
     {
@@ -42,13 +45,16 @@
         string country2 = countryText.Trim().ToUpper();
         if (country2.Length == 2)
         {
-            // An exact code match, so an unknown two-letter code such as "UK" leaves country null
-            // and the method returns false. With no match there is no fallback to names.
-            country = Countries.FirstOrDefault((CountryCode a) => {return a.Alpha2Code == country2; });
+            // An exact code match comes first, then an abbreviation such as "UK". An unknown code
+            // such as "ZZ" leaves country null and the method returns false. There is no fallback
+            // to Name.
+            country = Countries.FirstOrDefault((CountryCode a) => {return a.Alpha2Code == country2; })
+                ?? FindByAlternateName(country2);
         }
         else if (country2.Length == 3)
         {
-            country = Countries.FirstOrDefault((CountryCode a) => {return a.Alpha3Code == country2; });
+            country = Countries.FirstOrDefault((CountryCode a) => {return a.Alpha3Code == country2; })
+                ?? FindByAlternateName(country2);
         }
         else if (country2.Length > 3)
         {
@@ -56,12 +62,14 @@
             // the fallback always stays in range. Worked examples: "AUSTRIAN" matches no name by
             // prefix in either direction, but its first three letters "AUS" equal those of
             // Australia, which comes before Austria, so it resolves to Australia. "UNITED"
-            // resolves to United Arab Emirates, the first name starting with it, and "GREAT
-            // BRITAIN" resolves to Greece through the shared "GRE".
+            // resolves to United Arab Emirates, the first name starting with it. Alternate names
+            // are tried before these loose tests, because "GREAT BRITAIN" would otherwise resolve
+            // to Greece through the shared "GRE".
             country = Countries.FirstOrDefault((CountryCode a) => { return a.Name.ToUpper() == country2; })
+                ?? FindByAlternateName(country2)
                 ?? Countries.FirstOrDefault((CountryCode a) => {
-                // An exact name match is taken first. Otherwise array order decides the result. The
-                // first entry that passes any of the three
+                // An exact name or an alternate name is taken first. Otherwise array order decides
+                // the result. The first entry that passes any of the three
                 // tests wins, so moving an entry changes what a name resolves to. The third test
                 // calls a.Name.Substring(0, 3), which throws for a name shorter than three
                 // characters. Every name in Countries must therefore keep at least three.
@@ -84,7 +92,8 @@
     /// Failure is null. On failure value is null and Failure holds a message built from the
     /// upper-cased, trimmed input. Compared with the out overload it drops the reverse-prefix and
     /// first-three-letter tests, and it refuses a prefix that fits more than one name. The same
-    /// text can therefore succeed in one overload and fail in the other.
+    /// text can therefore succeed in one overload and fail in the other. Codes, exact names and
+    /// alternate names resolve to the same entry in both.
     /// </summary>
     public static (bool Success, CountryCode value, string Failure) Parse(string countryText)
     {
@@ -107,14 +116,16 @@
         }
         else if (country2.Length == 2)
         {
-            // When the code is not found, the message repeats the normalized text; for example
-            // input "zz" yields "'ZZ' country code not found".
-            country = Countries.FirstOrDefault((CountryCode a) => {return a.Alpha2Code == country2; });
+            // When neither a code nor an abbreviation is found, the message repeats the normalized
+            // text; for example input "zz" yields "'ZZ' country code not found".
+            country = Countries.FirstOrDefault((CountryCode a) => {return a.Alpha2Code == country2; })
+                ?? FindByAlternateName(country2);
             if (country == null) { ret = $"'{country2}' country code not found"; }
         }
         else if (country2.Length == 3)
         {
-            country = Countries.FirstOrDefault((CountryCode a) => { return a.Alpha3Code == country2; });
+            country = Countries.FirstOrDefault((CountryCode a) => { return a.Alpha3Code == country2; })
+                ?? FindByAlternateName(country2);
             if (country == null) { ret = $"'{country2}' country code not found"; }
         }
         else if (Countries.Any((CountryCode a) => { return a.Name.ToUpper() == country2; }))
@@ -123,6 +134,13 @@
             // matches no name. Any followed by FirstOrDefault scans the array twice with the same
             // test, and the result is never null here.
             country = Countries.FirstOrDefault((CountryCode a) => { return a.Name.ToUpper() == country2; });
+        }
+        else if (FindByAlternateName(country2) is CountryCode alternate)
+        {
+            // The branch is taken only when an entry was really found. An alternate name whose
+            // entry is missing from Countries goes on to the tests below and so still ends with a
+            // result or a message.
+            country = alternate;
         }
         else if (country2.Length >= 4 && Countries.Any((CountryCode a) => { return a.Name.ToUpper().StartsWith(country2); }))
         {
@@ -157,6 +175,92 @@
         // returns Success false.
         return (country != null, country, ret);
     }
+
+    /// <summary>
+    /// Finds the Countries entry for a name or abbreviation listed in AlternateNames. The argument
+    /// must already be trimmed and upper-cased. The result is null when the text is not listed, or
+    /// when Countries has no entry with the listed code.
+    /// </summary>
+    private static CountryCode FindByAlternateName(string country2)
+    {
+        // With no match FirstOrDefault returns a default tuple, whose Alpha2Code is null.
+        string alpha2Code = AlternateNames.FirstOrDefault((a) => { return a.Name.ToUpper() == country2; }).Alpha2Code;
+        if (alpha2Code == null)
+        {
+            return null;
+        }
+        return Countries.FirstOrDefault((CountryCode a) => { return a.Alpha2Code == alpha2Code; });
+    }
+
+    /// <summary>
+    /// Other names in common use, each with the Alpha2Code of the entry it stands for. Both
+    /// parsers try the codes and names in Countries first, so a name that equals one of those has
+    /// no effect here. List only names that clearly mean one country; the whole text must match.
+    /// </summary>
+    private static readonly (string Name, string Alpha2Code)[] AlternateNames = new (string Name, string Alpha2Code)[]
+    {
+        // Abbreviations, long forms and constituent countries.
+        ("UK", "GB"),
+        ("U.K.", "GB"),
+        ("Britain", "GB"),
+        ("Great Britain", "GB"),
+        ("United Kingdom of Great Britain and Northern Ireland", "GB"),
+        ("England", "GB"),
+        ("Scotland", "GB"),
+        ("Wales", "GB"),
+        ("Northern Ireland", "GB"),
+        ("U.S.", "US"),
+        ("U.S.A.", "US"),
+        ("United States of America", "US"),
+        ("UAE", "AE"),
+        ("U.A.E.", "AE"),
+        ("KSA", "SA"),
+        ("PRC", "CN"),
+        ("People's Republic of China", "CN"),
+        // Pairs of countries that share a name and are easily confused.
+        ("North Korea", "KP"),
+        ("DPRK", "KP"),
+        ("Democratic People's Republic of Korea", "KP"),
+        ("ROK", "KR"),
+        ("Republic of Korea", "KR"),
+        ("Korea, Republic of", "KR"),
+        ("DRC", "CD"),
+        ("DR Congo", "CD"),
+        ("Democratic Republic of the Congo", "CD"),
+        ("Congo-Kinshasa", "CD"),
+        ("Republic of the Congo", "CG"),
+        ("Congo-Brazzaville", "CG"),
+        // Former, newer and informal names.
+        ("Burma", "MM"),
+        ("Cabo Verde", "CV"),
+        ("Czechia", "CZ"),
+        ("East Timor", "TL"),
+        ("Eswatini", "SZ"),
+        ("Holland", "NL"),
+        ("Laos", "LA"),
+        ("North Macedonia", "MK"),
+        ("Palestine", "PS"),
+        ("Türkiye", "TR"),
+        ("Turkiye", "TR"),
+        ("Vatican", "VA"),
+        ("Vatican City", "VA"),
+        // Formal names and other spellings.
+        ("Bosnia-Herzegovina", "BA"),
+        ("Brunei Darussalam", "BN"),
+        ("Côte d'Ivoire", "CI"),
+        ("Cote d'Ivoire", "CI"),
+        ("Kyrgyz Republic", "KG"),
+        ("Macau", "MO"),
+        ("Republic of Ireland", "IE"),
+        ("Reunion", "RE"),
+        ("Russian Federation", "RU"),
+        ("São Tomé and Príncipe", "ST"),
+        ("Slovak Republic", "SK"),
+        ("The Bahamas", "BS"),
+        ("The Gambia", "GM"),
+        ("The Netherlands", "NL"),
+        ("Viet Nam", "VN")
+    };
 
     /// <summary>
     /// Shared lookup table for both parsers. FirstOrDefault returns the earliest entry that passes
